Saving the weighing settings silently alters or loses what was typed. A container with a name but no code vanishes, an unreadable or negative tare, piece weight, shelf life or refill is replaced or skipped, and a rejected scale layout leaves other settings already changed. Save should store everything or nothing. If a grid entry cannot be stored, including a shelf life outside 0 to 3650 days or a repeated container code, the window should stay open, name the entry and go to it. Clearing both code and name still removes a container. The product grid should not offer a line without a product.

Save in the settings dialog does two jobs at once: it reads the controls and it writes setting keys, interleaved. The recipe and fee keys are set first, then the scale layout is looked at, then the containers are read and written, then the products. Its own summary admits the consequence: when the layout is invalid, the method returns after the recipe and fee keys are set but before s.Save. The dialog stays open, yet Store.Settings already carries two values that nobody has confirmed.

The second weakness is what happens to grid text. A container row whose code or name is empty after cleaning is skipped by a plain continue. The tare goes through Fmt.ParseQty with a default of 0 and then Math.Max with 0, so unreadable and negative values both turn into a container that weighs nothing. For goods sold by weight that is a bad silent default, because a zero tare means the container is probably charged as goods.

The product rows follow the same pattern. Piece base uses the same zero default. Shelf days are clamped to 0 to 3650 when they parse and ignored when they do not, and refill parts that do not parse are dropped without a word. In every case the dialog closes as if all had gone well, and the user learns of the loss only by opening it again and comparing.

So I want Save to run in two phases: read and check everything into locals, then write. The layout moves into a local that is null when no preset is chosen, and the containers and products are collected as they are now. Only when nothing is wrong does the method fetch Store.Settings and set the keys. The keys keep their present order and names, so what reaches the store for valid input has the same form as today.

For faults I keep one local, the first grid cell that cannot be stored. The loops run to the end regardless, and the check sits just before the writing part. I considered collecting every fault and colouring the cells, but then the colours need clearing when the user corrects something, and that brings event handling the dialog does not have. One fault at a time, with the cursor placed on it, is enough for grids that are edited by hand.

The message needs care because I cannot assume new localized texts exist. I build it from what is already on screen: the general "error" text, which the selling screen already shows through BigMsg.Info, then the row's name, the column heading and the typed text. Both grids keep the name in column 1. A container without a name is identified by its code from column 0 instead, and a product row has its name filled in by the constructor.

Telling an unreadable number from a real zero needs a different default. Passing -1 to Fmt.ParseQty makes both unparsable text and negative numbers come out below zero, so a single comparison catches them. An empty cell has to be handled before that, because the constructor shows a zero piece base as an empty cell, and an untouched row must still save. A small helper does this for the tare and the piece base, returning 0 for empty text as those fields get today.

Take a container row with code j1, name Jar and tare -5. Today Math.Max turns the -5 into 0, the row is written and the dialog closes. With the new lines the helper sees a value below zero and records the cell. Save then shows the message naming Jar, the heading and -5, puts the cursor in that cell and returns before any key is set. If the tare is 35, the parsed value goes into the container in both versions.

Shelf days show the range case. Typing 5000 today stores 3650, and typing two weeks leaves the WeighItem's own value. Both are refused under the new rule, while 0, 14 and 3650 are accepted and an empty cell still leaves the default alone. I prefer refusing 5000 to clamping it, since a clamped figure is just as much a value the user never entered.

Refills need one precaution. The text 250, 500 250 becomes four parts once the comma is replaced and the string is split on spaces, and one of them is empty. Today that empty part parses to the default 0 and fails the d > 0 test. With -1 as the default it would look like a fault, so empty parts are skipped first. The result is still 250 and 500. A typed zero is still ignored, but a part like x now stops the save, and so does a unit written after a space.

Containers need a rule for removal. The row headers are hidden in these grids, so clearing cells is the natural way to drop a row, and today clearing either the code or the name is enough. I keep clearing both as the way to remove a container and treat a row with only one of them as a fault, because a half-finished row is far more likely to be a slip. A code that already occurred in an earlier row is refused as well. Today both rows are written, and anything that looks a container up by code could probably find only one of them.

The product grid has a related hole. Grid turns on AllowUserToAddRows for both tables, so the product table ends with a blank line whose id cell is hidden and whose name is read-only. Whatever is typed there yields a row with an empty Pid, and unless the item counts as empty it is stored under that empty id. No message could help there, so I switch the option off for that grid right after it is set up. Its rows come from the constructor, which is unaffected by that switch, and the IsNewRow test in that loop is no longer needed.

Two behaviours I leave alone on purpose. A typed prefix whose length differs from the preset's is still ignored, since the box may well hold the prefix of a previously chosen preset, and refusing it would punish a mere change of layout. An invalid layout still shows the text from its own check and returns, only now before anything has been set. Opening the dialog works as before, so the two places that call WeighSettingsForm.Open need nothing.

One thing still has to be checked: the figures the constructor prints with Fmt.Qty must be readable by Fmt.ParseQty under every number format in use, otherwise an untouched row would now block the save where it used to be zeroed silently. A test should therefore open and save unchanged settings and expect identical keys. Others should pin that an invalid layout, a negative tare, a repeated code, a name without a code and a shelf life of 3651 each leave all keys untouched, and that a shelf life of 3650 passes.

@@ -338,6 +338,8 @@
             // shelf days, 4 container, 5 pack, 6 refills and 7 the blend check box, so any reorder
             // must change both places.
             Grid(_items, new string[] { "id", L.T("name"), L.T("wgt_d_piece"), L.T("wgt_d_shelf"), L.T("wgt_d_container"), L.T("wgt_d_pack"), L.T("wgt_d_refills") });
+            // Every row belongs to a product, so the user cannot add one here.
+            _items.AllowUserToAddRows = false;
             _items.Columns[0].Visible = false;
             _items.Columns[1].ReadOnly = true;
             var bl = new DataGridViewCheckBoxColumn();
@@ -368,7 +370,8 @@
         }
 
         /// <summary>
-        /// AllowUserToAddRows keeps a trailing new row, which Save skips through IsNewRow.
+        /// AllowUserToAddRows keeps a trailing new row, which Save skips through IsNewRow; the
+        /// constructor switches it off again for the product grid.
         /// </summary>
         static void Grid(DataGridView g, string[] heads)
         {
@@ -388,6 +391,34 @@
         {
             object v = r.Cells[i].Value;
             return v == null ? "" : Convert.ToString(v, Fmt.Inv).Trim();
+        }
+
+        /// <summary>
+        /// Reads an amount; an empty cell is 0. Negative or unparsable text also gives 0, but the
+        /// cell is kept in bad unless an earlier one is already there.
+        /// </summary>
+        static decimal Number(DataGridViewRow r, int i, ref DataGridViewCell bad)
+        {
+            string x = Cell(r, i);
+            if (x.Length == 0) return 0;
+            decimal d = Fmt.ParseQty(x, -1);
+            if (d >= 0) return d;
+            bad = bad ?? r.Cells[i];
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the row, the column and the text of a cell that cannot be stored, then moves the
+        /// cursor there.
+        /// </summary>
+        void Refuse(DataGridViewCell c)
+        {
+            // Column 1 is the name in both grids; a container without one is named by its code.
+            string name = Cell(c.OwningRow, 1);
+            if (name.Length == 0) name = Cell(c.OwningRow, 0);
+            BigMsg.Info(this, L.T("error") + Environment.NewLine + name + " · " + c.OwningColumn.HeaderText + ": " + Cell(c.OwningRow, c.ColumnIndex));
+            c.DataGridView.CurrentCell = c;
+            c.DataGridView.Focus();
         }
 
         /// <summary>
@@ -406,75 +437,86 @@
         }
 
         /// <summary>
-        /// When the chosen layout is invalid, the method shows the check text and returns after the
-        /// recipe and fee keys are set but before containers, items and s.Save.
+        /// Reads and checks all controls first and sets the keys only when everything can be
+        /// stored. An invalid layout or grid cell is reported, and the form stays open with the
+        /// settings untouched.
         /// </summary>
         void Save()
         {
-            ISettings s = Store.Settings;
-            s.Set("wgt_blend_recipe", _recipe.Checked ? "1" : "0");
-            s.Set("wgt_blend_fee", WeighDesk.Picked(_fee));
+            // Stays null when no preset is chosen.
+            ScaleLayout l = null;
             string preset = WeighDesk.Picked(_layout);
-            // A blank preset clears both layout keys.
-            if (preset.Length == 0)
-            {
-                s.Set("wgt_layouts", "");
-                s.Set("wgt_label_layout", "");
-            }
-            else
-            {
-                ScaleLayout l = ScaleLayouts.Preset(preset).Copy();
+            if (preset.Length > 0)
+            {
+                l = ScaleLayouts.Preset(preset).Copy();
                 string prefix = _prefix.Text.Trim();
                 // A typed prefix is used only when it has as many characters as the preset's own;
                 // with a preset prefix 2, typing 21 keeps 2.
                 if (prefix.Length == l.Prefix.Length) l.Prefix = prefix;
                 if (!l.Valid) { BigMsg.Info(this, L.T(l.Check())); return; }
-                s.Set("wgt_layouts", ScaleLayouts.Write(new List<ScaleLayout> { l }));
-                s.Set("wgt_label_layout", l.Id);
-            }
-
+            }
+
+            // The first grid cell that cannot be stored.
+            DataGridViewCell bad = null;
             var boxes = new List<Container>();
             foreach (DataGridViewRow r in _boxes.Rows)
             {
                 if (r.IsNewRow) continue;
                 string id = WeighUnits.CleanCode(Cell(r, 0));
                 string name = Blends.CleanName(Cell(r, 1), 40);
-                // Rows whose code or name is empty after cleaning are dropped.
-                if (id.Length == 0 || name.Length == 0) continue;
-                // A negative or unparsable tare becomes 0, and every row is stored with kind box.
-                boxes.Add(new Container { Id = id, Name = name, TareGrams = Math.Max(0, Fmt.ParseQty(Cell(r, 2), 0)), Pid = Cell(r, 3), Kind = "box" });
-            }
-            s.Set("wgt_containers", WeighConfig.WriteContainers(boxes));
+                // A row with neither code nor name is dropped, which is how a container is
+                // removed; one that lacks only one of them or repeats a code cannot be stored.
+                if (id.Length == 0 && name.Length == 0) continue;
+                if (id.Length == 0 || boxes.Exists(delegate(Container b) { return b.Id == id; })) bad = bad ?? r.Cells[0];
+                if (name.Length == 0) bad = bad ?? r.Cells[1];
+                // Every row is stored with kind box.
+                boxes.Add(new Container { Id = id, Name = name, TareGrams = Number(r, 2, ref bad), Pid = Cell(r, 3), Kind = "box" });
+            }
 
             // Keyed by product id with ordinal comparison, so a later row with the same id
             // replaces an earlier one.
             var items = new Dictionary<string, WeighItem>(StringComparer.Ordinal);
             foreach (DataGridViewRow r in _items.Rows)
             {
-                if (r.IsNewRow) continue;
                 var w = new WeighItem
                 {
                     Pid = Cell(r, 0),
-                    PieceBase = Math.Max(0, Fmt.ParseQty(Cell(r, 2), 0)),
+                    PieceBase = Number(r, 2, ref bad),
                     Tare = Cell(r, 4),
                     Pack = Blends.CleanName(Cell(r, 5), 30),
                     Blend = r.Cells[7].Value is bool && (bool)r.Cells[7].Value
                 };
+                string shelf = Cell(r, 3);
                 int days;
-                // Shelf days are clamped to 0 to 3650; text that does not parse leaves the
-                // WeighItem's own value.
-                if (int.TryParse(Cell(r, 3), out days)) w.ShelfDays = Math.Max(0, Math.Min(3650, days));
+                // An empty cell leaves the WeighItem's own value; anything but a whole number from
+                // 0 to 3650 cannot be stored.
+                if (shelf.Length > 0)
+                {
+                    if (int.TryParse(shelf, out days) && days >= 0 && days <= 3650) w.ShelfDays = days;
+                    else bad = bad ?? r.Cells[3];
+                }
                 // Commas count as separators; 250, 500 250 yields 250 and 500, since duplicates,
-                // zero and unparsable parts are skipped.
+                // zero and empty parts are skipped. Negative or unparsable parts cannot be stored.
                 foreach (string x in Cell(r, 6).Replace(',', ' ').Split(' '))
                 {
-                    decimal d = Fmt.ParseQty(x, 0);
-                    if (d > 0 && !w.Refills.Contains(d)) w.Refills.Add(d);
+                    if (x.Length == 0) continue;
+                    decimal d = Fmt.ParseQty(x, -1);
+                    if (d < 0) bad = bad ?? r.Cells[6];
+                    else if (d > 0 && !w.Refills.Contains(d)) w.Refills.Add(d);
                 }
                 // Items with nothing set are left out, so clearing a row's fields removes its
                 // stored entry.
                 if (!w.IsEmpty) items[w.Pid] = w;
             }
+            if (bad != null) { Refuse(bad); return; }
+
+            ISettings s = Store.Settings;
+            s.Set("wgt_blend_recipe", _recipe.Checked ? "1" : "0");
+            s.Set("wgt_blend_fee", WeighDesk.Picked(_fee));
+            // A blank preset clears both layout keys.
+            s.Set("wgt_layouts", l == null ? "" : ScaleLayouts.Write(new List<ScaleLayout> { l }));
+            s.Set("wgt_label_layout", l == null ? "" : l.Id);
+            s.Set("wgt_containers", WeighConfig.WriteContainers(boxes));
             s.Set("wgt_items", WeighConfig.WriteItems(items));
             s.Save();
             Close();
